A sharpness setting can only be read and written today as the camera's own raw number, and the largest allowed number comes from each camera. A value that suits one camera is therefore too strong, too weak or out of range on another. Code holding a SharpnessParameter should also be able to read and set the sharpness as a whole percentage of the camera's maximum, through a property named SharpnessPercent. Percentages beyond 100 in either direction should be refused, as should setting one when the camera reports no usable maximum. The raw value must keep working as it does now.

The class hands the sharpness through as a bare integer. The getter of SharpnessModifier returns whatever getSharpnessModifier gives, and the setter passes its value to setSharpnessModifier unchanged. The comment above the setter says that any clamping to MaxSharpnessValue happens on the proxy side. So the number only means something together with the maximum of the camera it came from, and each piece of code that wants "half sharpness" has to fetch that maximum and do the scaling itself.

Two cameras show the problem. Say one reports a maximum of 255 and another a maximum of 10. A setting of 128 is about the middle on the first. Written to the second through SharpnessModifier, it goes out as 128, far above that camera's range, and what happens next is up to the proxy. With a percentage, 50 on the first camera works out at 127.5 and is written as 128, while 50 on the second is written as 5. Reading back gives 50 on both.

I put the conversion in this class because the value and its bound are both exposed here. The new property is built on MaxSharpnessValue and SharpnessModifier and does not call the accessor again. That keeps one route to the proxy for the raw value, and the percentage inherits the fresh reads and immediate writes that the header comment promises. The alternative of changing what SharpnessModifier means is out of the question: anything that stores or sends raw numbers would silently get a different setting.

The property is not part of ICaptureParameterSharpness, and I do not want to widen that interface for this, since other implementations probably exist and would all have to follow. The consequence is that only code holding the concrete class can use it, and the class is internal, so for now it serves this assembly. The camera adapter creates the object with just the proxy, and that call needs nothing new.

Negative values need a decision. The name "modifier" suggests that a camera may accept values below zero, but the setter's comment speaks only of an upper bound. If I refused negative percentages, a camera sitting at a negative modifier would give a percentage that could not be written back. So I accept -100 to 100. A negative percentage on a camera without a negative range reaches the proxy as a negative modifier, exactly as a negative raw value does today. Outside that span the request asks for more than the full scale, and an ArgumentOutOfRangeException raised before anything is written is clearer than passing on a number that is known to be too large.

The other edge is a maximum of zero or less. Dividing by it makes no sense, so the getter returns 0 in that case; a property read that throws would be awkward for code that merely displays the setting. The setter is different: with a maximum of 0 every percentage would turn into a write of 0, and the caller would believe the request had been honoured. It therefore throws InvalidOperationException and writes nothing. The range check comes first, so a percentage of 101 gives the same exception whatever the camera reports.

Rounding is explicit. Math.Round settles midpoints on the even neighbour by default, so 50 percent of a maximum of 5, which is 2.5, would become 2. I use MidpointRounding.AwayFromZero to get 3, and the same rule applies symmetrically below zero. The multiplication is done in double before the division, so an integer product cannot overflow and no early truncation creeps in. Math and the exception types are why the System namespace has to be imported.

Whole percentages cannot hit every raw step, and I accept that. With a maximum of 7, setting 50 writes 4, and reading back gives 57. With a maximum of 255, a raw value of 1 reads as 0 percent. Callers who need an exact step still have SharpnessModifier, which stays as it is. Some comments need to follow as well: the header speaks of each member calling the accessor, and the one in ProxyObject says every sharpness member passes the reference to it, while the new property gets there only through its neighbours.

Tests should pin the conversion in both directions for maxima such as 255, 10 and 5, including the 2.5 midpoint and a negative percentage. They should check that -100 and 100 are accepted, that -101 and 101 throw without any write, and that a maximum of 0 reads as 0 but refuses a set. One more case should confirm that a raw write still arrives unscaled. How easily the proxy can be replaced in a test still has to be checked.

@@ -3,9 +3,13 @@
  * ICaptureParameterProxy. Each member calls the static accessor getCaptureParameterSharpness with
  * the stored proxy at the moment of use, so reads always come from the proxy and writes reach it
  * at once.
+ *
+ * SharpnessPercent is the exception: it is no interface member and goes through the other sharpness
+ * members, scaling the raw value by the maximum that the camera reports.
  */
 namespace CameraFeatures
 {
+    using System;
     using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
     using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
     using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -14,9 +18,16 @@
     /// This class implements the <see cref="ICaptureParameterSharpness"/> by forwarding all members
     /// to the given <see cref="ICaptureParameterProxy"/>.
     /// </summary>
+    /// <remarks>
+    /// In addition to the interface, <see cref="SharpnessPercent"/> offers the same setting relative
+    /// to the maximum of the camera.
+    /// </remarks>
     internal class SharpnessParameter : ICaptureParameterSharpness, IProxyObjectHolder<ICaptureParameterProxy>
     {
         #region Private Fields
+
+        // the percentage that stands for MaxSharpnessValue
+        private const int FullScalePercent = 100;
 
         // the proxy
         private readonly ICaptureParameterProxy _captureParameterSharpnessProxy;
@@ -63,13 +74,50 @@
         #endregion
 
 
+        #region Relative Sharpness
+
+        /// <summary>
+        /// Gets or sets <see cref="SharpnessModifier"/> as a whole percentage of
+        /// <see cref="MaxSharpnessValue"/>. Reads 0 if the camera reports no positive maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not within -100 to 100.</exception>
+        /// <exception cref="InvalidOperationException">Set without a positive maximum.</exception>
+        public int SharpnessPercent
+        {
+            get
+            {
+                int maximum = MaxSharpnessValue;
+                if (maximum <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Round((double)SharpnessModifier * FullScalePercent / maximum, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                if (value < -FullScalePercent || value > FullScalePercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sharpness percentage must be within -100 to 100.");
+                }
+                int maximum = MaxSharpnessValue;
+                if (maximum <= 0)
+                {
+                    throw new InvalidOperationException("The camera reports no positive maximum sharpness.");
+                }
+                SharpnessModifier = (int)Math.Round((double)value * maximum / FullScalePercent, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
+
+
         #region IProxyObjectHolder<> Members
 
         /// <inheritdoc/>
         public ICaptureParameterProxy ProxyObject
         {
-            // Every sharpness member passes this reference to the accessor, so all of them act on
-            // the same proxy.
+            // Every sharpness member passes this reference to the accessor, directly or through
+            // another member, so all of them act on the same proxy.
             get { return _captureParameterSharpnessProxy; }
         }
 
